Dragging a step row with the mouse and with a finger runs two separate copies of the same clamping and swap code. If one copy is fixed or tuned, the other can quietly drift, and mouse and touch reordering would then behave differently. Both input paths should share one implementation of the drag step, with behaviour unchanged.

Today `_MouseMove` and `_TouchMove` first check that a row is selected and remember the first pointer position. Each then runs the same sequence on its own. It sets the selected row's offset to the pointer's Y and reads back the slot with `GetPositionY`. It looks up the row's current list index, clamps the new slot to between 0 and `_steps.Count - 1`, and swaps the two list entries when they differ, snapping only the displaced row. The only real difference is where the Y value comes from. The mouse path takes `e.GetPosition(container).Y` and the touch path takes `e.GetTouchPoint(container).Position.Y`. Any change to the clamping or the swap has to be made twice.

I want one private method that takes the pointer's Y as a double and does everything from setting the offset through the swap. The mouse handler keeps its selection check and its `_mousePosition` bookkeeping, then calls the method with the mouse Y. The touch handler keeps its own check and `_touchPosition` bookkeeping, then calls it with the touch Y. I am not merging the two event handlers, because they are wired to different event argument types and remember different position fields. Only the shared part moves. The existing summaries on `_MouseMove` and `_TouchMove` stay accurate, because each still describes what happens when it is called.

Both callers return early when `_selected` is null, so the helper can rely on a selected row. It keeps the `?.` on `SetOffsetY` to match the surrounding style. The clamp bounds and the swap order stay exactly as they are now. No other part of the file changes. The `Point` type is still used by `_mousePosition`, so the imports stay.

Here are two examples, identical before and after. Take three rows and drag row 1 until its center reaches slot 2. Entry 1 becomes the old row 2, which snaps to slot 1, and entry 2 becomes the dragged row. Now drag the last of three rows by touch far below the list so `GetPositionY` returns 5. The slot is clamped to 2, which equals its index, so nothing swaps. A test should drive both the mouse and the touch paths with the same Y sequence and check that the row order comes out the same.

@@ -107,9 +107,16 @@
             if (_mousePosition == null)
                 _mousePosition = e.GetPosition(container);
 
-            Point mousePoint = e.GetPosition(container);
-
-            _selected?.SetOffsetY(mousePoint.Y);
+            _DragSelectedTo(e.GetPosition(container).Y);
+        }
+
+        /// <summary>
+        /// Places the selected row's center at y and applies the clamping and swap described on
+        /// _MouseMove; callers check that a row is selected first.
+        /// </summary>
+        private void _DragSelectedTo(double y)
+        {
+            _selected?.SetOffsetY(y);
 
             int newIndex = _selected.GetPositionY();
             int actualIndex = _steps.IndexOf(_selected);
@@ -143,24 +150,7 @@
             if (_touchPosition == null)
                 _touchPosition = e.GetTouchPoint(container);
 
-            Point touchpoint = e.GetTouchPoint(container).Position;
-
-            _selected?.SetOffsetY(touchpoint.Y);
-
-            int newIndex = _selected.GetPositionY();
-            int actualIndex = _steps.IndexOf(_selected);
-
-            if (newIndex >= _steps.Count)
-                newIndex = _steps.Count - 1;
-            else if (newIndex < 0)
-                newIndex = 0;
-
-            if (newIndex != actualIndex)
-            {
-                _steps[actualIndex] = _steps[newIndex];
-                _steps[newIndex].SetPositionY(actualIndex);
-                _steps[newIndex] = _selected;
-            }
+            _DragSelectedTo(e.GetTouchPoint(container).Position.Y);
         }
 
         /// <summary>
